LimitTextBox can cap how long the input is, but it cannot require a minimum length. The pattern it builds always lets the input range from zero characters up to maxLength, so a field that must hold, say, a four-to-eight digit code also accepts "12". Page authors should be able to set a minimum length alongside the maximum, and it should apply together with the character set and its negation flag. Empty input should still pass as it does now, and existing pages that never set a minimum should validate exactly as before.

Today the validator pattern comes from getRegExp, which builds a bracket expression from CharsetGroup, negated when isCharsetNative is set, followed by a quantifier. The lower bound of that quantifier is the literal "0" inside the appended "]{0," text, and only the upper bound follows a property, maxLength. The control can say "at most eight characters from this set" but never "at least four". Nothing else in the control checks length from below. The Text setter trims and cuts the value down to maxLength, and the inner box's MaxLength only limits typing.

The gap sits in the control's own job, which is to limit input length and character set through one regular expression. A lower bound is the missing half of the length limit, so I want a minLength property that mirrors maxLength: stored in view state under its own key, with a default that keeps today's behaviour, and fed into the quantifier in getRegExp.

The default has to be 0. With minLength 0 the quantifier reads "{0," followed by maxLength, which is character for character what the current code produces. A page that never sets the new property therefore gets the same ValidationExpression as now. The view state key is new, so state saved without it simply reads as the default.

The setter follows the pattern of maxLength. It stores the value, calls EnsureChildControls, and rebuilds ValidationExpression only when CharsetGroup is non-empty. When the group is empty, the validator keeps the ".*" that CreateChildControls installs, and maxLength already leaves it alone in that case. If minLength rebuilt the pattern without a character set, it would produce "[]{…}", which is not a usable pattern. So the minimum, like the maximum, only takes effect once a character set is configured. When the character set is set later, its setter rebuilds through getRegExp and picks up the stored minimum. The same is true of the isCharsetNative setter, so the order of attributes in markup does not matter.

Order does matter for one thing. The lower bound could end up above the upper bound, for instance minLength 10 with maxLength 8, or a page that lowers maxLength after raising minLength. A quantifier like "{10,8}" is rejected by the regular-expression engine, so validation would fail at run time rather than at configuration. I could throw in the minLength setter when the value exceeds maxLength, but that would make the result depend on which attribute the parser applies first. Instead, getRegExp uses the smaller of minLength and maxLength as the lower bound. The pattern then always stays valid, and an oversized minimum collapses to "exactly maxLength characters". That is the nearest sensible meaning.

Negative values are a different matter. No ordering makes them meaningful, and "{-1,8}" is not a valid quantifier either. The setter rejects them with an ArgumentOutOfRangeException before anything is stored, so a bad value never reaches view state.

Take an example: CharsetGroup "0-9", maxLength 8, flag off. Under the present lines the pattern is "[0-9]{0,8}", and "12" passes because two digits sit within zero to eight. With minLength 4, the new pattern is "[0-9]{4,8}". The ASP.NET validator needs the whole input to match, so "12" fails, while "1234" and "12345678" pass. With the flag set and CharsetGroup "a-z", maxLength 5 and minLength 2, the pattern becomes "[^a-z]{2,5}". "1" fails and "12" passes. With minLength 0, the same settings give "[^a-z]{0,5}" exactly as now.

One edge case needs stating plainly. RegularExpressionValidator does not evaluate empty input at all, so an empty field still passes whatever minLength says. That fits the wording of the task, since empty input should still pass. A page that needs the field filled adds a required-field check as it would today. I keep the control from claiming otherwise in its comments.

There is another subtlety. The validator checks the raw value in the inner box, while the Text setter trims. On the client, leading or trailing spaces count toward the minimum as well as the maximum. That is the same asymmetry the maximum already has, and I leave it alone rather than widen the change.

Besides the property and the quantifier, some comments have to change. The header comment lists what lives in view state and which setters rebuild the pattern, so it has to mention the lower limit. The comment in the isCharsetNative setter gives "[^0-9]{0,8}" as the result for "0-9" and 8, which is only true when minLength is 0, so it should say so. The comments in getRegExp show sample patterns with a lower bound of 0, and they should show where the bound now comes from. I also note there how the clamping keeps the quantifier valid.

Nothing else needs to move. EventTextChanged, the TextChanged event and the OnTextChanged dispatch are untouched. Code elsewhere that declares its own static EventTextChanged key and reads its handler out of Events keeps working, because this class's private key stays private. The Text setter keeps cutting to maxLength only. Cutting to a minimum makes no sense, and that remains the validator's business. ErrorMessage, EnableClientScript and the rendering path are unaffected.

A test should pin down several things. With no minLength set, the pattern for "0-9" and 8 is still "[0-9]{0,8}". With minLength 4, it becomes "[0-9]{4,8}", so "12" is invalid and "1234" valid. Setting minLength 10 and then maxLength 8, in either order, yields "[0-9]{8,8}" and no exception. With the flag set, the negated form carries the same lower bound. A negative minLength throws and leaves the stored value unchanged. Setting minLength without a character set leaves the expression at ".*", and a later CharsetGroup assignment brings the minimum in.

@@ -1,9 +1,10 @@
 /*
- * Wraps a text box and a regular-expression validator into one control that caps input length and
- * limits it to a character set. The text, the length limit, the character set and its negation
- * flag live in this control's view state. Other settings pass straight through to the two
- * children, and each such accessor calls EnsureChildControls first so the children exist. Setting
- * the character set, the flag or the length rebuilds the validator pattern through getRegExp. When
+ * Wraps a text box and a regular-expression validator into one control that caps input length,
+ * can require a minimum length, and limits input to a character set. The text, the upper and lower
+ * length limits, the character set and its negation flag live in this control's view state. Other
+ * settings pass straight through to the two children, and each such accessor calls
+ * EnsureChildControls first so the children exist. Setting the character set, the flag or either
+ * length rebuilds the validator pattern through getRegExp. When
  * the inner box reports a change, the trimmed text is stored through Text and TextChanged is
  * raised to this control's own subscribers.
  */
@@ -31,6 +32,7 @@
         private const string maxLength_NAME = "maxLength_08710165812105412543120873";
         private const string CharsetGroup_NAME = "CharGroup_219401065013554034834678234";
         private const string isCharsetNative_NAME = "isCharsetNative_00023749082730017341345645723154";
+        private const string minLength_NAME = "minLength_51302874610935718240663195";
 
         // コントロールイベントのインスタンス
         
@@ -85,7 +87,7 @@
 				this.ViewState[isCharsetNative_NAME] = value;
 				EnsureChildControls();
                 // The pattern is rebuilt at once so the validator follows the flag; with
-                // CharsetGroup "0-9" and maxLength 8 it becomes "[^0-9]{0,8}".
+                // CharsetGroup "0-9", minLength 0 and maxLength 8 it becomes "[^0-9]{0,8}".
                 this._regularExpressionValidator.ValidationExpression = getRegExp();
 			}
 		}
@@ -144,6 +146,36 @@
 				// the pattern use the same length.
 				_limitTextBox.MaxLength = value;
 				// Without a character set the pattern stays the default one, which takes any text.
+				if (CharsetGroup.Length > 0)
+					this._regularExpressionValidator.ValidationExpression = getRegExp();
+			}
+		}
+		/// <summary>
+		/// 最低長さ
+		/// </summary>
+		[
+		DefaultValue(0),
+		Category("Appearance"),
+		Description("最低長さ")
+		]
+		public int minLength {
+			get {
+				object value = this.ViewState[minLength_NAME];
+				if (value != null) {
+					return ((int)value);
+				}
+				// The default of 0 keeps the lower bound of the pattern at zero, so the pattern is
+				// the same as when no minimum is set.
+				return 0;
+			}
+			set{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "minLength");
+				this.ViewState[minLength_NAME] = value;
+				EnsureChildControls();
+				// Like maxLength, the pattern is only rebuilt once a character set exists; the
+				// CharsetGroup and isCharsetNative setters pick up the stored minimum later.
+				// Empty input still passes, since the validator does not check it.
 				if (CharsetGroup.Length > 0)
 					this._regularExpressionValidator.ValidationExpression = getRegExp();
 			}
@@ -376,14 +408,18 @@
 		  
 		}
         private string getRegExp(){
+            // The lower bound never exceeds maxLength, whichever of the two was set first, so the
+            // quantifier stays valid: minLength 10 with maxLength 8 gives "{8,8}".
+            int _min = Math.Min(minLength, maxLength);
             if (isCharsetNative) {
-                // With the flag set, the group is negated: CharsetGroup "a-z" and maxLength 5 give
-                // "[^a-z]{0,5}", which allows up to five characters, none of them in a-z.
-                return new StringBuilder().Append("[^").Append(CharsetGroup).Append("]{0,").Append(maxLength).Append("}").ToString();				
-            }			
-            // Without the flag, "a-z" and 5 give "[a-z]{0,5}". The ASP.NET validator requires the
-            // whole input to match and lets empty input pass.
-            return new StringBuilder().Append("[").Append(CharsetGroup).Append("]{0,").Append(maxLength).Append("}").ToString();
+                // With the flag set, the group is negated: CharsetGroup "a-z", minLength 2 and
+                // maxLength 5 give "[^a-z]{2,5}", which allows two to five characters, none of
+                // them in a-z.
+                return new StringBuilder().Append("[^").Append(CharsetGroup).Append("]{").Append(_min).Append(",").Append(maxLength).Append("}").ToString();
+            }
+            // Without the flag, "a-z", 0 and 5 give "[a-z]{0,5}". The ASP.NET validator requires
+            // the whole input to match and lets empty input pass, whatever minLength is.
+            return new StringBuilder().Append("[").Append(CharsetGroup).Append("]{").Append(_min).Append(",").Append(maxLength).Append("}").ToString();
             
         }
 	}
